This page's own text says the user can click "Next" to start from scratch. That only works the first time through. Suppose the user picks saved import data, moves forward, comes back, clears the path and clicks Next again. The empty path passes validation, but the document loaded on the earlier pass stays on the root dialog. The wizard then quietly goes on with the old data.

An empty path on Next should really mean "no saved data". Any document this page stored earlier for the current import type should be dropped. A page hosted outside a matching root dialog must keep working as it does today.

When the wizard moves forward, OnValidateInput does the work. On the back path it returns after base validation, and while the wizard is closing it returns straight away. Otherwise it calls ValidateExistingFile on the combo box, reads the path, builds a Url from it, and creates the CatapultImportFile subclass that matches ImportType. Only when the Url is not empty and a file object exists does it try to load. A failed load is reported and the page is held; a good load is stored on the root dialog through the interface for that type. The file's header comment states the empty case plainly: an empty path passes validation without loading anything.

"Without loading anything" also means without touching the root dialog at all. The page never writes to the root dialog's ImportDocument except to store a freshly loaded file. So whatever an earlier forward pass put there survives every later pass that has an empty path.

Take a Word import as the example. The user clicks "Saved Import Data...", picks a saved Word import file, and clicks Next. TryLoad succeeds, and the IWordImportDialog's ImportDocument now holds that CatapultImportWordFile. The user goes back to this page, and IsGoingBack makes the page return after base validation. They clear the combo box, since the label told them Next starts from scratch, and click Next. ValidateExistingFile returns true, as it probably does for an empty path, given the header's promise. fileUrl.IsEmpty is true, the load block is skipped, base validation runs and the wizard moves on. ImportDocument still holds the Word file from the first pass. The later pages are probably filled in from it, which is the opposite of what the user asked for.

The fix belongs where the empty case is decided. After the file check has passed, an empty Url should mean "there is no saved import data". The page should then say so to the root dialog by setting the type's ImportDocument to null. This is the one moment the page knows for certain that the user has chosen nothing. No other place in the page sees both the final path and the import type.

The storing code is a four-way if/else on ImportType with a hard cast of RootDialog to each interface. Clearing needs the same four-way dispatch. Writing a second inline chain right next to the first, inside an already long OnValidateInput, would make the method harder to follow. So I am moving the existing store chain, unchanged in behaviour, into a private StoreImportDocument method that takes the loaded CatapultImportFile. I am adding a sibling ClearImportDocument beside it. OnValidateInput then reads as it should: load and store when there is a path, clear when there is none.

I am keeping the two helpers separate on purpose, rather than passing null through StoreImportDocument. The two calls run under different conditions and should fail differently. Storing a loaded file keeps its hard casts. A root dialog that lacks the matching interface is a wiring error, and today it surfaces as an InvalidCastException. Both the comment on those casts and the header promise that, and I am not going to soften it.

Clearing runs on a path that today never touches RootDialog. Consider a page whose RootDialog is null, or whose root dialog lacks the interface. Today an empty path passes cleanly there. If clearing used the same hard casts, that page would start throwing NullReferenceException or InvalidCastException on a plain "start from scratch". So ClearImportDocument returns early when RootDialog is null. It uses `as` for each interface and only assigns when the cast succeeds. If there is nothing it can clear, nothing can be stale there either.

The unknown-type case stays as it is. With an ImportType matching none of the four, importFile stays null, so a non-empty path still loads nothing. With an empty path, ClearImportDocument falls through all four branches and does nothing. Such a page still passes validation exactly as before.

The back and closing exits are unaffected because they return before the file check. Going back from this page must not throw away a document the user chose; they may only be looking at the previous page. A closing wizard has no use for the change. The failed-load branch also stays as it is. It reports the error, sets e.Cancel and returns before either helper runs. A previously stored document is then left in place while the user stays on this page to fix the path. That is fine, because nothing moves forward with it.

The new branch is an `else if (fileUrl.IsEmpty)` on the existing condition, not a plain else. The remaining case is a non-empty path with no file object, which only happens for an unknown type. That case should stay a no-op rather than count as "cleared". Either way the result would be the same for an unknown type, but the condition says what is meant.

One thing still has to be checked rather than assumed: that the four interfaces' ImportDocument setters accept null. Each one probably just holds the reference the later pages read. On a first pass with an empty path it already is null, since nothing has been assigned yet. After the change, a later empty pass leaves the root dialog in that same state. Later pages probably already handle a null document, because "Next from scratch" on a first visit relies on it.

Callers build the page with just an import type, as in the example wizard, which registers one page per type under "ImportFile" plus the type. Tests assert that the wizard's current page is this type. The constructor, the public surface and the "ImportFile" next-page lookup in OnDialogActivated are untouched, so those uses compile and behave the same. The picker code in OnControlClicked, its registry keys, its filter text and its extensions are not involved either.

The header comment's last sentence now needs to say that an empty path also drops any document an earlier pass stored. Otherwise it would promise the old, incomplete behaviour. The comment on the hard casts moves with them into StoreImportDocument, where it is still true. The comment on the failed load, that nothing reaches the root dialog, stays accurate.

A test should drive a wizard whose root dialog implements IWordImportDialog. It should validate once with a loadable saved Word file and assert ImportDocument is set. It should then go back, empty the path, validate forward again, and assert ImportDocument is null. A second case should host the page under a root dialog that implements no import interface. With an empty path, validation must pass without an exception. A third case should confirm that a back-navigation validation with an empty path leaves an existing document alone.

@@ -4,7 +4,8 @@
  * The constructor's ImportType decides the file picker's registry key and extension, which
  * CatapultImportFile subclass is created, and which interface RootDialog is cast to when storing
  * it. Activation takes the wizard's next page from the "ImportFile" key. An empty path, or a type
- * matching none of the four, passes validation without loading anything.
+ * matching none of the four, passes validation without loading anything. An empty path also
+ * drops any document an earlier pass stored on the root dialog, so "Next" starts from scratch.
  */
 using System;
 using System.ComponentModel;
@@ -166,22 +167,54 @@
                     return;
                 } 
 
-                // RootDialog must implement the interface matching the type, or this cast throws
-                // InvalidCastException.
-                if (ImportType == ImportTypes.Word) {
-                    ((IWordImportDialog)RootDialog).ImportDocument = (CatapultImportWordFile)importFile;
-                } else if (ImportType == ImportTypes.Frame) {
-                    ((IFrameImportDialog)RootDialog).ImportDocument = (CatapultImportFrameFile)importFile;
-                } else if (ImportType == ImportTypes.Dita) {
-                    ((IDitaImportDialog)RootDialog).ImportDocument = (CatapultImportDitaFile)importFile;
-                } else if (ImportType == ImportTypes.Excel) {
-                    ((IExcelImportDialog)RootDialog).ImportDocument = (CatapultImportExcelFile)importFile;
-                }
+                StoreImportDocument(importFile);
+            } else if (fileUrl.IsEmpty) {
+                // No saved data chosen: forget whatever an earlier pass through this page stored,
+                // so the wizard really starts from scratch.
+                ClearImportDocument();
             }
 
             // Base validation runs last, only after the file checks have passed.
             base.OnValidateInput(e);
         }
 
+        //------------------------------------------------------------------------------
+        private void StoreImportDocument(CatapultImportFile importFile) {
+            // RootDialog must implement the interface matching the type, or this cast throws
+            // InvalidCastException.
+            if (ImportType == ImportTypes.Word) {
+                ((IWordImportDialog)RootDialog).ImportDocument = (CatapultImportWordFile)importFile;
+            } else if (ImportType == ImportTypes.Frame) {
+                ((IFrameImportDialog)RootDialog).ImportDocument = (CatapultImportFrameFile)importFile;
+            } else if (ImportType == ImportTypes.Dita) {
+                ((IDitaImportDialog)RootDialog).ImportDocument = (CatapultImportDitaFile)importFile;
+            } else if (ImportType == ImportTypes.Excel) {
+                ((IExcelImportDialog)RootDialog).ImportDocument = (CatapultImportExcelFile)importFile;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private void ClearImportDocument() {
+            // Unlike storing, clearing never throws: a root dialog that is missing or does not
+            // implement the type's interface cannot hold a stale document, so it is left alone.
+            if (RootDialog == null) {
+                return;
+            }
+
+            if (ImportType == ImportTypes.Word) {
+                IWordImportDialog wordDialog = RootDialog as IWordImportDialog;
+                if (wordDialog != null) wordDialog.ImportDocument = null;
+            } else if (ImportType == ImportTypes.Frame) {
+                IFrameImportDialog frameDialog = RootDialog as IFrameImportDialog;
+                if (frameDialog != null) frameDialog.ImportDocument = null;
+            } else if (ImportType == ImportTypes.Dita) {
+                IDitaImportDialog ditaDialog = RootDialog as IDitaImportDialog;
+                if (ditaDialog != null) ditaDialog.ImportDocument = null;
+            } else if (ImportType == ImportTypes.Excel) {
+                IExcelImportDialog excelDialog = RootDialog as IExcelImportDialog;
+                if (excelDialog != null) excelDialog.ImportDocument = null;
+            }
+        }
+
     }
 }
